XmlSimpleListReader can only fill lists of int or string. Identifiers that do not fit in an Int32, or that are Guids, have no direct route: a large number overflows when read as an int, and otherwise the caller has to collect strings and convert them by hand. Let ProcessList and the list constructors also accept long and Guid lists, both as List and as IEnumerable, under the same rules as today: a null list does nothing, and a sequence that cannot be written to drops the values. Int and string lists must behave exactly as they do now.

The reader supports exactly two element types. There is one flag and one list field for int and another pair for string, and the step that stores a value picks between Convert.ToInt32 and the raw text. Anything that is neither an int nor a string has to go through one of those two routes, and neither fits a wide number or a Guid well.

The int route fails on size. An item whose text is 3000000000 reaches Convert.ToInt32, which throws an OverflowException because the largest int is 2147483647. The string route does accept it, but the caller is then left holding a list of text and must loop over it again to convert each entry. The same is true of a Guid, which the int route rejects outright with a FormatException.

Long and Guid are the two types I want to support, because they are the usual shapes of an identifier once a 32-bit number is not enough. I could go on to decimals, dates or booleans, but those raise questions about culture and format that identifiers mostly avoid, and nothing in this class suggests a need for them. Keeping to identifiers gives the change a clear boundary.

For the shape of it, I follow the pattern that is already here: a flag and a list field per type, a constructor that sets them, a ProcessList overload for List and one for IEnumerable, and a branch where the value is stored. It is repetitive, but anyone who has read the int version already knows how the long version works.

The obvious alternative is a generic reader, since AddToCollection is already generic over its element type. The class itself is not generic, though, so it cannot hold a List of an open type without becoming a different class, and its existing constructors are public. Another option is to replace the flags with a delegate that takes the text of each item. That would be neater, but it would rewrite the int and string paths for no gain to the people who use them. I prefer to leave those two branches untouched.

In the new constructors I set only the flag that belongs to the type being collected. The flags are readonly bool fields, so the ones that are not assigned stay false. The int and string constructors need no changes for the same reason: the long and Guid flags are false for any reader they build. The summary above the flags says that the parameterless constructor leaves both false, and with four flags that wording is wrong, so it has to say that all of them stay false.

Having exactly one flag set matters for more than tidiness. Each branch calls GetElementValue on the reader, and that call probably moves the reader past the text it returns. If two branches ran for the same item, the second could see the wrong content. With one flag per reader, each item is read once, as it is now.

For the conversion of a long I use Convert.ToInt64, the direct counterpart of the Convert.ToInt32 call next to it. With it, 3000000000 goes into a List<long> as 3000000000, and text that is not a number still throws a FormatException. For a Guid I use the Guid constructor that takes a string. The text 11111111-2222-3333-4444-555555555555 becomes that Guid, where today the only way to keep it is as a string. Text that is not a Guid throws, which matches how the int branch treats bad input. I do not want to skip bad values quietly in the new types when the int type does not.

There is one small difference between the two conversions. Convert.ToInt64 returns 0 for a null string, as Convert.ToInt32 does, while the Guid constructor throws an ArgumentNullException. I expect GetElementValue to return an empty string and not null for an empty element, but that still has to be checked. Either way, an exception is a better result for a missing Guid than an invented one.

The overloads that take a List pass it straight to the reader, so values land in the caller's list as they are parsed, and a bad item leaves the earlier ones in place. The overloads that take an IEnumerable parse into a temporary list and hand it to AddToCollection, so a bad item throws before the caller's collection is touched. A HashSet<long> is filled, and an array of Guid silently drops its values, just as the comment in AddToCollection describes. In both forms a null list returns before a reader is built.

I also considered whether more overloads could disturb existing calls. Callers such as ActionHours and the report filters pass a list and the tag "item", and they compile today, so those arguments already match an int or a string overload. A List<int> does not convert to List<long> or to IEnumerable<long>, so the new candidates never compete for it. Only a bare null literal could be ambiguous, and that is already the case with the int and string versions. XmlListReader calls AddToCollection directly, and its signature stays as it is.

Two comments need attention besides the one on the flags. The header says that the class fills a list of ints or a list of strings, and the note in the IEnumerable<int> overload speaks of int and string values only. Both would mislead once there are four types, so I reword them to cover every type.

A test should read a few item elements into a List<long> with 3000000000 among them and check the values and their order, then do the same with Guids. It should also fill a HashSet of each type, pass an array and see it unchanged, and pass a null variable of each list type. A malformed Guid should throw and leave a HashSet<Guid> empty. Finally, an int list given 3000000000 should still throw an OverflowException, which pins down that the old path has not quietly widened.

@@ -1,6 +1,6 @@
 /*
- * Collects the text of repeated item elements into a list of ints or a list of strings, chosen by
- * the constructor that built the reader. Each static ProcessList overload builds a reader and
+ * Collects the text of repeated item elements into a list of ints, longs, Guids or strings, chosen
+ * by the constructor that built the reader. Each static ProcessList overload builds a reader and
  * calls the inherited ReadXml. ReadXmlElement keeps only elements named by the item tag. Overloads
  * that take an IEnumerable read into a temporary list and pass it to AddToCollection, which
  * XmlListReader also uses.
@@ -20,13 +20,17 @@
 
         /// <summary>
         /// Each list constructor sets exactly one of these flags; the parameterless constructor
-        /// leaves both false, so such a reader collects nothing.
+        /// leaves them all false, so such a reader collects nothing.
         /// </summary>
         private readonly bool _useIntList;
         private readonly bool _useStringList;
+        private readonly bool _useLongList;
+        private readonly bool _useGuidList;
 
         private readonly List<int> _intList;
         private readonly List<string> _stringList;
+        private readonly List<long> _longList;
+        private readonly List<Guid> _guidList;
 
         private readonly string _itemTag;
 
@@ -50,6 +54,24 @@
             _itemTag = itemTag;
         }
 
+        public XmlSimpleListReader(List<long> list, string itemTag)
+        {
+            // The flags of the other element types keep their default of false.
+            _longList = list;
+            _useLongList = true;
+
+            _itemTag = itemTag;
+        }
+
+        public XmlSimpleListReader(List<Guid> list, string itemTag)
+        {
+            // The flags of the other element types keep their default of false.
+            _guidList = list;
+            _useGuidList = true;
+
+            _itemTag = itemTag;
+        }
+
         public static void ProcessList(XmlReader reader, List<int> list, string itemTag)
         {
             // A null list makes the call a no-op, and the reader is not advanced.
@@ -67,12 +89,31 @@
             new XmlSimpleListReader(list, itemTag).ReadXml(reader);
         }
 
+        /// <summary>
+        /// For whole numbers that may lie outside the range of an int.
+        /// </summary>
+        public static void ProcessList(XmlReader reader, List<long> list, string itemTag)
+        {
+            if (list == null)
+                return;
+
+            new XmlSimpleListReader(list, itemTag).ReadXml(reader);
+        }
+
+        public static void ProcessList(XmlReader reader, List<Guid> list, string itemTag)
+        {
+            if (list == null)
+                return;
+
+            new XmlSimpleListReader(list, itemTag).ReadXml(reader);
+        }
+
         public static void ProcessList(XmlReader reader, IEnumerable<int> list, string itemTag)
         {
             if (list == null)
                 return;
 
-            // The int and string values are read into a new list and then added to the caller's
+            // Values of every element type are read into a new list and then added to the caller's
             // sequence when it is a writable collection.
             var items = new List<int>();
             new XmlSimpleListReader(items, itemTag).ReadXml(reader);
@@ -85,6 +126,26 @@
                 return;
 
             var items = new List<string>();
+            new XmlSimpleListReader(items, itemTag).ReadXml(reader);
+            AddToCollection(list, items);
+        }
+
+        public static void ProcessList(XmlReader reader, IEnumerable<long> list, string itemTag)
+        {
+            if (list == null)
+                return;
+
+            var items = new List<long>();
+            new XmlSimpleListReader(items, itemTag).ReadXml(reader);
+            AddToCollection(list, items);
+        }
+
+        public static void ProcessList(XmlReader reader, IEnumerable<Guid> list, string itemTag)
+        {
+            if (list == null)
+                return;
+
+            var items = new List<Guid>();
             new XmlSimpleListReader(items, itemTag).ReadXml(reader);
             AddToCollection(list, items);
         }
@@ -112,6 +173,13 @@
 
                 if (_useStringList)
                     _stringList.Add(reader.GetElementValue());
+
+                if (_useLongList)
+                    _longList.Add(Convert.ToInt64(reader.GetElementValue()));
+
+                // Text that is not a valid Guid throws, as a malformed number does.
+                if (_useGuidList)
+                    _guidList.Add(new Guid(reader.GetElementValue()));
             }
         }
 
